The winner rows always show a mobile number as its first three characters, four stars and the four characters from position seven onward. There is no way to turn masking off for an internal draw or to keep more or fewer digits. A number shorter than eleven characters, or a missing one, throws and leaves the list half built.

Masking should be settable per panel in the inspector: on or off, how many leading and trailing characters stay visible, and how many mask characters appear and which character they are. The defaults must keep today's look for eleven-digit numbers. Short or missing numbers must still produce a row. A missing number shows as empty text. A short number shows only part of its start followed by the mask. On a longer number, the trailing digits shown are its real last digits.

Today the mobile text in each row is built inline in the loop of SetResult. It concatenates Substring(0, 3), a literal "****" and Substring(7, 4). The comment above that line already admits the weakness: anything shorter than 11 characters throws. Since SetResult is a coroutine driven by LotteryUIController through StartCoroutine, an exception there stops the fill partway. The rows already cloned stay on screen, and the grid is never repositioned, because that happens after the loop.

The request is about display choice more than that crash. Different events want different things. Some want the full number, some want fewer digits visible, and some want a different mask character. All of that is hard-coded in one expression. The panel already exposes ResultItem, ResultRoot and ResultTitle as public inspector fields, so the natural home for these choices is a few more public fields on the same component. A designer can then set them per panel without touching code.

I considered making the two substrings depend on the string length with the same expression shape. That keeps the fixed offset 7, which only means "the last four" for an 11-character number. For a 12-character number like 138123456789, the present code gives 138****5678. Those are not the last four digits, and the number's true end, 9, disappears. The cleaner rule is to keep a configurable number of leading characters and a configurable number of trailing characters counted from the end, with a configurable run of mask characters between them. Under the new rule that 12-character number reads 138****6789. That is a visible difference, and the task states it.

The mask stays a fixed-length run (MobileMaskLength, default 4) rather than one star per hidden character. That matches the present output, where the star count never depends on the number. It also avoids hinting at the length of the hidden part.

I put the logic in a private FormatMobile method next to SetResult rather than inline. The loop body is already long, and the edge cases need their own branches. The fields are MaskMobile (default true), MobileVisiblePrefix (3), MobileVisibleSuffix (4), MobileMaskLength (4) and MobileMaskChar ('*'). With these defaults an 11-character number such as 13812345678 gives prefix "138", mask "****" and suffix Substring(11 − 4) = "5678". The result is 138****5678, exactly what the current Substring(0, 3) plus Substring(7, 4) produces. Existing scenes and the component added in tests through AddComponent get the field initialisers, so they look the same.

Edge cases decide the branches. A null or empty mobile returns string.Empty, so the row still appears with a blank mobile label instead of throwing. With MaskMobile off the string is returned unchanged. Otherwise I clamp the prefix into 0..length and floor the suffix and mask length at zero, because new string(char, n) throws for negative n. Inspector values are not validated anywhere else, so FormatMobile has to cope with bad values itself.

The important branch is when prefix plus suffix is at least the length. Keeping both ends would then reveal the whole number, or overlap, or index out of range. In that case I keep at most half the characters from the start and append the mask. Take "12345" with the defaults: 3 + 4 = 7 is not less than 5, so the prefix becomes min(3, 5 / 2) = 2 and the text is "12****". Today that input throws at Substring(7, 4). A two-character number gives "1****", and a one-character number gives just "****". Nothing short is ever shown in full while masking is on.

The comment above the call site describes the hard-coded rule and the throw, so it has to be rewritten to point at the new fields. The header comment of the class should mention that the mobile in each row follows those fields. The debug line above it still logs the raw mobile. I leave it as it is, because it belongs to logging and not to what the row displays.

Callers need nothing new. LotteryUIController still starts SetResult with the same list and reads ResultTitle and ResultRoot as before. The new fields are additive public members with defaults, so serialized scenes pick up the defaults the first time they load. ShowNextResult, the grid layout and the position reset are untouched.

A test should pin these results: 13812345678 gives 138****5678 with defaults, and 138123456789 gives 138****6789. "12345" gives "12****", and null gives an empty string. With MaskMobile false, the number comes back unchanged. With prefix 0, suffix 2, mask length 3 and '#', 13812345678 gives ###78. Because FormatMobile is private, the test can probably drive it through SetResult and read the Mobile label of the cloned row. It can also check that a list containing a short number still produces one row per user.

@@ -1,7 +1,8 @@
 /*
  * Builds the winner list panel. SetResult clones the row template once per user under a vertical
  * grid. ShowNextResult clears those rows and asks LotteryUIController for the next list. Start
- * caches the grid's starting position so that each fill puts the grid back there.
+ * caches the grid's starting position so that each fill puts the grid back there. Each row's
+ * mobile is masked or shown in full according to the mobile display fields, see FormatMobile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     public UIGrid ResultRoot;
 
     public UILabel ResultTitle;
+
+    // Masking of the winner's mobile in each row. With MaskMobile on, the first
+    // MobileVisiblePrefix and last MobileVisibleSuffix characters stay and MobileMaskLength
+    // copies of MobileMaskChar stand between them; the defaults turn 12345678901 into 123****8901.
+    public bool MaskMobile = true;
+
+    public int MobileVisiblePrefix = 3;
+
+    public int MobileVisibleSuffix = 4;
+
+    public int MobileMaskLength = 4;
+
+    public char MobileMaskChar = '*';
 
     Texture curTT;
 
@@ -46,9 +60,9 @@
 
             goLR.Name.text = result[i].Name;
             Debug.Log("//我要测试---" + goLR.Name.text + "---" + result[i].Mobile + "---" + result[i].UserInfo.AvatarUrl);
-            // Keeps the first three and last four characters around four stars, so 12345678901
-            // becomes 123****8901. A mobile shorter than 11 characters throws.
-            goLR.Mobile.text = result[i].Mobile.Substring(0, 3) + "****" + result[i].Mobile.Substring(7, 4);
+            // Masked or shown in full according to the mobile display fields; short or missing
+            // numbers still produce a row.
+            goLR.Mobile.text = FormatMobile(result[i].Mobile);
 
             string avatarURL = result[i].UserInfo.AvatarUrl;
             LoadImage.CreateSingleton().SetAsyncImage(avatarURL, goLR.avatar, false);
@@ -76,6 +90,37 @@
         ResultRoot.enabled = true;
         ResultRoot.Reposition();
 
+    }
+
+    /// <summary>
+    /// Formats a winner's mobile for display. A null or empty mobile gives an empty string and
+    /// with MaskMobile off the number is returned as is. Otherwise the first MobileVisiblePrefix
+    /// and the last MobileVisibleSuffix characters are kept with MobileMaskLength copies of
+    /// MobileMaskChar between them. A number too short to keep both ends shows at most half of
+    /// its characters from the start, followed by the mask.
+    /// </summary>
+    private string FormatMobile(string mobile)
+    {
+        if (string.IsNullOrEmpty(mobile))
+        {
+            return string.Empty;
+        }
+        if (!MaskMobile)
+        {
+            return mobile;
+        }
+
+        string mask = new string(MobileMaskChar, Mathf.Max(0, MobileMaskLength));
+        int prefix = Mathf.Clamp(MobileVisiblePrefix, 0, mobile.Length);
+        int suffix = Mathf.Max(0, MobileVisibleSuffix);
+
+        if (prefix + suffix >= mobile.Length)
+        {
+            // Keeping both ends would reveal the whole number, so only part of the start stays.
+            return mobile.Substring(0, Mathf.Min(prefix, mobile.Length / 2)) + mask;
+        }
+
+        return mobile.Substring(0, prefix) + mask + mobile.Substring(mobile.Length - suffix);
     }
 
     public void ShowNextResult()
